Every creation pass of the dot track adds a fresh set of dots as children and keeps references to them, but nothing ever removes them. Running the track again from the inspector or from code stacks a second copy of the dots on top of the first. Starting a new coroutine pass while one is still running makes both passes interleave and share the same sample state. I want a way to clear the dots already placed, and an opt-in setting that clears them automatically before each new pass. Tracks can then be rebuilt cleanly. Existing behaviour must stay the default.

Right now both creation paths, the coroutine started by `StartCreateDots` and the immediate one behind `StartInstantCreateDots`, place dots through `CreatePoint`. That method instantiates the prefab under this transform and appends it to `_dotTracks`. The list only ever grows, and nothing in the class reads it back. The walk state has the same gap. `_lastDistance` and `_lastSamplePosition` are reset only when a pass reaches its end. A coroutine that is interrupted, or a second one started on top of it, leaves `_lastSamplePosition` mid-walk and shared between the two routines. `GetPointByDistance` takes it by ref, so two routines running at once feed each other's sample position into their offsets.

Take a curve of size 1.0 with the default `_distanceBetweenPoints` of 20 and a 0.02 fixed timestep. The step is 0.4, so a pass samples at 0, 0.4 and 0.8 and stops at 1.2, which gives three dots. Pressing the instant button twice today leaves six children, two full copies of the track on top of each other. With the new option switched on, the second press first destroys the three existing dots and then places three new ones, so exactly three remain.

I want two things. The first is a public `ClearDots` method, also exposed as an inspector button, so a user or another component can empty the track on demand. The second is a serialized `_clearPreviousDots` flag, off by default, that makes both start methods call `ClearDots` before they begin a pass. A property exposes the flag so code can toggle it, and a `DotCount` property reports how many dots the component currently owns. That count is handy for callers and for tests. The default stays false, so anything that relies on dots piling up, and the existing test that just creates the component, sees no change.

I put the clearing in the two public start methods and not inside `CreateDotsRoutine` or `InstantCreateDots`. The reason is that `ClearDots` stops any running `CreateDotsRoutine` by name. If that happened from inside the routine itself, it would risk stopping the very pass that is starting. Called from `StartCreateDots` just before `StartCoroutine`, it stops only the older pass. Stopping by name matches how the routine is started, with `nameof(CreateDotsRoutine)`, so the pair is consistent. A routine stopped this way never reaches `OnFinishCreateDots.Trigger()`, which is correct, because it did not finish. Listeners will only hear from the new pass.

Clearing also has to put the walk state back to its start values. Otherwise a stopped pass would leave `_lastSamplePosition` non-zero, and the next pass would begin from a stale sample. So `ClearDots` resets `_lastDistance` to 0 and `_lastSamplePosition` to `Vector3.zero`. These are the same values the passes themselves restore at their end.

For destruction, the inspector buttons can probably be pressed outside play mode, at least for the instant path. In that mode `Destroy` is not allowed on scene objects. I branch on `Application.isPlaying` and use `DestroyImmediate` in the editor. Entries can already be null if someone deleted a dot by hand or the prefab destroys itself, because Unity's overloaded null check turns true for destroyed objects. Those entries are skipped, and the list is cleared afterwards in every case.

An alternative the code hints at would be to destroy every child of this transform. I prefer the list. This component may have other children that are not dots, and `_dotTracks` already records exactly which objects this component created. It also gives the list a purpose it currently lacks.

A test should pin down four things. With the flag off, two instant passes double `DotCount`. With it on, the count after the second pass equals the count after the first. A direct `ClearDots` call leaves `DotCount` at zero and, in play mode, destroys the dot objects. A first-position query right after clearing a half-finished coroutine returns the same value it returns on a fresh component, which shows the sample state was reset.

@@ -23,6 +23,8 @@
     private float _aditionalSpeed;
     [SerializeField]
     private bool _changeWorldTrack;
+    [SerializeField]
+    private bool _clearPreviousDots;
 
     /// <summary>
     /// Step in curve distance per dot: a setting of 20 with a 0.02 fixed timestep puts each dot 0.4
@@ -38,11 +40,21 @@
     public PathCurve Curve => _curve;
     public float NormalizedAditionalSpeed => _aditionalSpeed * Time.fixedDeltaTime;
     public bool ChangeWorldTrack => _changeWorldTrack;
+    public bool ClearPreviousDots
+    {
+        get => _clearPreviousDots;
+        set => _clearPreviousDots = value;
+    }
+    public int DotCount => _dotTracks.Count;
 
 
     [InspectorButton]
     public void StartCreateDots()
     {
+        if (_clearPreviousDots)
+        {
+            ClearDots();
+        }
         StartCoroutine(nameof(CreateDotsRoutine));
     }
 
@@ -77,7 +89,37 @@
     [InspectorButton]
     public void StartInstantCreateDots()
     {
+        if (_clearPreviousDots)
+        {
+            ClearDots();
+        }
         InstantCreateDots();
+    }
+
+    [InspectorButton]
+    public void ClearDots()
+    {
+        // A pass still running in the coroutine would keep adding dots and advancing the shared
+        // sample state, so it is stopped and the walk state reset before the old dots go.
+        StopCoroutine(nameof(CreateDotsRoutine));
+        _lastDistance = 0;
+        _lastSamplePosition = Vector3.zero;
+        foreach (var dot in _dotTracks)
+        {
+            if (dot == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(dot);
+            }
+            else
+            {
+                DestroyImmediate(dot);
+            }
+        }
+        _dotTracks.Clear();
     }
 
     private void InstantCreateDots()
